Mapping a cross reference fails with an invalid cast whenever the data source returns one of the numeric columns in an integer type other than the exact one expected, or returns the user-created flag as a number. The library type is already tolerant of this; the other keys, the addendum, the range and both sort orders are not. A record whose values fit should map whatever integer width they arrive in. Nulls should keep their present defaults, and a value too large for its property must still fail, not be truncated.

The mapper reads every value through `IDataRecord`, whose indexer returns `object`, and then casts most of the numeric ones directly. In C# a cast from `object` to `byte` or `int` is an unboxing, and it succeeds only when the boxed value has exactly that type. The size of the number does not matter: a boxed `short` holding 2 cannot be unboxed to `byte`. The existing comment admits this for `LibraryId` and points out that `Type` avoids it by going through `Convert.ToByte`. So one record is read under two different rules, and the stricter one covers nearly all of the numeric columns.

The sort orders look the most exposed to me. `corder` and `border` are aliases, so the query decides what they are, and an alias may stand for a smaller column or a computed expression. Take `corder` arriving as a boxed `long` with value 3. Today `(int)record["corder"]` throws `InvalidCastException` and the whole record is lost, although 3 fits easily; with a conversion, `library.SortOrder` becomes 3. Likewise `LibraryId` arriving as a boxed `short` 2 throws now and gives 2 afterwards. A boxed `byte` 2 gives 2 both ways.

`UserCreated` has the same weakness in another form. `(bool)record["UserCreated"]` needs a boxed `bool`, yet some providers hand flags back as integers. `Convert.ToBoolean` leaves a real `bool` alone and turns 0 into false and any other number into true. The neighbouring identifiers already go through `Guid.Parse` on `ToString`, so tolerance of the provider's representation is an established intention here, and the flag should follow it.

I could repeat the `Type` pattern inline on every line, but eight columns or so would then each carry the same null test and conversion, which is how such rules can drift apart. Two small private helpers, `ReadByte` and `ReadInt32`, keep the rule in one place and leave each assignment short. `Type` stays as it is, because its null default is `LibraryType.Scripture` and I do not want to suggest that this is merely zero. `UserCreated` is the only flag, so an inline conversion is enough there.

Overflow needs care. An unchecked numeric cast such as `(byte)(int)value` would quietly turn 300 into 44 and attach the reference to the wrong verse. `Convert.ToByte` throws `OverflowException` instead, so a `VerseId` of 300 held in an `int` still fails, only with a different exception type from today's `InvalidCastException`. The catch block rethrows everything, so that reaches the caller untouched. I know of no caller that tells these exceptions apart, though that still has to be checked.

The conversions also accept more than integers: a numeric string would be parsed, and a fractional value would be rounded. `Type` already behaves that way, and key columns probably never arrive in such forms, so I accept it and do not add type checks. A database null still has to be tested before converting, because `Convert` rejects `DBNull`; the helpers do that first and return zero, as the present lines do. `CrossReferenceExtendedReader` creates the mapper with no arguments, and nothing about that changes.

The comments have to follow: the remark about needing a boxed byte becomes false, and the one in the catch block should mention conversions as well as casts. A test should feed the mapper a fake record with the byte columns as `short` or `int`, the sort orders as `long` and the flag as an integer 1, and check each property. It should also pin the same values in their exact types, nulls giving zero and false, and a `VerseId` of 300 raising `OverflowException`.

@@ -3,7 +3,8 @@
  * verse keys, its XML text and its own identifiers. Where a column holds a database null it puts
  * in zero, an empty string, false, Guid.Empty or LibraryType.Scripture. The aliased columns corder
  * and border carry the library and book sort orders, so the query that feeds this mapper must
- * select them under those names.
+ * select them under those names. Numeric columns may arrive in any integer type that can hold
+ * them, and UserCreated as a boolean or as a number.
  */
 namespace Evvelia.Backend.DataModel.Mappers
 {
@@ -24,19 +25,19 @@
                 // Library that are assigned from crossReference.
                 Book book = crossReference;
                 Library library = crossReference;
-                // A direct unboxing cast like this needs the column to arrive as a boxed byte.
-                // Type instead goes through Convert.ToByte, which also accepts wider integer
-                // types.
-                library.LibraryId = record["LibraryId"] == DBNull.Value ? (byte)0 : (byte)record["LibraryId"];
+                // Numeric columns are converted by value, not unboxed, because an unboxing cast
+                // fails on any integer type but the exact one. Type is converted too, but a null
+                // there means Scripture, so it does not use ReadByte.
+                library.LibraryId = ReadByte(record, "LibraryId");
                 library.Type = record["Type"] == DBNull.Value ? LibraryType.Scripture : (LibraryType)Convert.ToByte(record["Type"]);
-                library.LanguageId = record["LanguageId"] == DBNull.Value ? (byte)0 : (byte)record["LanguageId"];
-                library.SortOrder = record["corder"] == DBNull.Value ? 0 : (int)record["corder"];
-                book.BookId = record["BookId"] == DBNull.Value ? (byte)0 : (byte)record["BookId"];
-                book.SortOrder = record["border"] == DBNull.Value ? 0 : (int)record["border"];
-                crossReference.ChapterId = record["ChapterId"] == DBNull.Value ? (byte)0 : (byte)record["ChapterId"];
+                library.LanguageId = ReadByte(record, "LanguageId");
+                library.SortOrder = ReadInt32(record, "corder");
+                book.BookId = ReadByte(record, "BookId");
+                book.SortOrder = ReadInt32(record, "border");
+                crossReference.ChapterId = ReadByte(record, "ChapterId");
                 crossReference.Summary = record["Summary"] == DBNull.Value ? string.Empty : (string)record["Summary"];
-                crossReference.VerseId = record["VerseId"] == DBNull.Value ? (byte)0 : (byte)record["VerseId"];
-                crossReference.Addendum = record["Addendum"] == DBNull.Value ? (byte)0 : (byte)record["Addendum"];
+                crossReference.VerseId = ReadByte(record, "VerseId");
+                crossReference.Addendum = ReadByte(record, "Addendum");
                 crossReference.Xml = record["Xml"] == DBNull.Value ? string.Empty : (string)record["Xml"];
                 // The full XML is Xml followed by XmlExtra. A null in either part adds an empty
                 // string, so two nulls give an empty Xml.
@@ -45,16 +46,31 @@
                 // its string form.
                 crossReference.CrossReferenceId = record["CrossReferenceId"] == DBNull.Value ? Guid.Empty : Guid.Parse(record["CrossReferenceId"].ToString());
                 crossReference.ParentId = record["ParentId"] == DBNull.Value ? Guid.Empty : Guid.Parse(record["ParentId"].ToString());
-                crossReference.UserCreated = record["UserCreated"] == DBNull.Value ? false : (bool)record["UserCreated"];
-                crossReference.Range = record["Range"] == DBNull.Value ? (byte)0 : (byte)record["Range"];
+                crossReference.UserCreated = record["UserCreated"] == DBNull.Value ? false : Convert.ToBoolean(record["UserCreated"]);
+                crossReference.Range = ReadByte(record, "Range");
                 return crossReference;
             }
             catch
             {
-                // Rethrows without wrapping, so a missing column or a failed cast reaches the
-                // caller with its stack trace.
+                // Rethrows without wrapping, so a missing column or a failed cast or conversion
+                // reaches the caller with its stack trace.
                 throw;
             }
         }
+
+        // Gives zero for a database null. A value that does not fit in a byte throws an
+        // OverflowException and is never truncated.
+        private static byte ReadByte(IDataRecord record, string name)
+        {
+            object value = record[name];
+            return value == DBNull.Value ? (byte)0 : Convert.ToByte(value);
+        }
+
+        // Same rules as ReadByte, for columns that fill an int.
+        private static int ReadInt32(IDataRecord record, string name)
+        {
+            object value = record[name];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
